A logic group gives every control in its list the same Enabled and the same Visible value. Two panels that replace each other, or a button that should only grey out while the panel beside it disappears, therefore need several groups kept in step by hand. Let each item choose which of the two aspects it follows and which it takes reversed. A group with reversed items should be consistent once initialisation ends, even if neither property was assigned. The item's list text should mention non-default choices. Items that choose nothing must behave and read exactly as today.

The loop at the end of ReApplyBehavior is the only place here where the group touches its controls, and it knows just two things: affectEnabled and affectVisible. Both are computed once for the whole group, and then every item with a control receives Enabled and Visible exactly as the group holds them. An item has no say in the matter, because all it carries is a control reference.

That is enough for a set of controls that appear and disappear together, but not for the next most natural case, where one panel stands in for another. Today that takes two groups with opposite values, and the calling code has to remember to set both. The same happens when a panel should vanish while a button next to it should merely be disabled: one group with both aspects allowed does both things to both controls.

The missing information belongs to the item, so I put it there. Each DesignerLogicItem gets a Behavior mask saying which aspects it follows, and an InvertedBehavior mask saying which of them it takes reversed. Both reuse ELogicBehavior, which already names precisely these two aspects as combinable flags, so a single boolean for reversal would be the poorer choice: it could not express an item that is hidden in reverse but enabled normally.

The defaults carry the compatibility. Behavior starts at ControlBoth and InvertedBehavior at None, so an item built with either of the present constructors accepts every aspect and passes the group's value through untouched. The existing tests build items in both of those ways, then set Enabled and Visible and call BeginInit and EndInit, and all of that has to keep its meaning. A third constructor takes the two masks for people who build groups in code.

Take a group whose LogicBehavior is ControlBoth, holding a details panel and a placeholder label, with Visible set to false. Under the present lines affectVisible is true and both controls get Visible = false, so nothing is left in that spot. With the label's InvertedBehavior set to ControlVisible, the panel still gets false while Resolve turns the group's false into true for the label. Setting Visible back to true gives the panel true and the label false.

The second example is the button. With the same LogicBehavior and a Behavior of ControlEnable on its item, setting Visible to false reaches the panel only, because Accepts answers false for ControlVisible on the button. Setting Enabled to false reaches both. The group's own mask still comes first, so an item can narrow what the group allows but never widen it: an item asking for ControlEnable inside a group limited to ControlVisible gets nothing.

I considered moving the whole write into the item, with one method taking the aspects and both values. That looks tidier, but it would read Visible before Enabled is written. Assigning Enabled on a control can run an event handler, and such a handler may well set the group's Visible; the present loop then picks up the new value for its second assignment. Passing both values in at once would write a stale one. So the loop stays in the group, reads each property at the moment of the assignment, and asks the item only two small questions.

Initialisation needs more thought. EndInit applies only what is pending, so if nobody assigned Enabled or Visible in between, it writes nothing. For plain items that is harmless, since the controls simply keep what they were given. For a reversed item it is wrong: a group left at Visible = true should hide its reversed label, yet the label stays up until someone assigns Visible for the first time. Designer code probably omits properties that are at their default, which would make this the common case rather than a rare one.

I therefore have EndInit add to the pending mask every aspect that some item reverses. For the panel and label above, pending is None, the reversed aspects are ControlVisible, and the reapply writes true to the panel and false to the label. Without a reversed item the addition is None and EndInit does what it does now. An inversion of an aspect the item does not follow is masked out, and an item without a control contributes nothing.

One consequence deserves to be stated plainly. In a group with a reversed item, the ordinary items also receive the group's value for that aspect at EndInit, even though nobody assigned it. I could restrict the extra write to the reversed items, but then an ordinary panel that starts hidden could sit beside a hidden label, which is the inconsistent state this step is meant to prevent. Only groups that opt in see the effect.

GetInvertedAspects checks for a null entry in the list as well as a null control. The writing loop does not tolerate a null entry, but at present EndInit with nothing pending never reaches that loop, so a stray null there goes unnoticed. Walking the list on every EndInit should not turn that into an exception.

Changing either mask on an item writes nothing by itself. That matches the rule already described for LogicBehavior at the top of the file, and an item holds no reference to its group in any case, so it could not ask for a refresh without a back link that callers editing the list directly would have to maintain. The new choice takes effect at the next assignment of Enabled or Visible, or at EndInit, and the property comments say so.

ToString probably feeds the list shown when items are edited, and two items with opposite responses would be hard to tell apart there if it stayed silent. It now adds the behaviour when it differs from ControlBoth and the inversion when it differs from None. An item named hintLabel without text and reversed in visibility reads "hintLabel; Inverted: ControlVisible", while okButton with text OK still reads "okButton; Text: OK". The new properties carry default values too, so unchanged items should add nothing to designer code; how the designer round-trips the two masks still has to be checked.

Tests should pin the swap in both directions, the item that follows only one aspect, the group mask winning over the item mask, and a mixed item that is reversed in one aspect only. For initialisation they need a pair: a group with a reversed item ends consistent without any assignment, and a group of plain items leaves its controls alone. Visible on a control also depends on its parent, so the visibility cases need a shown parent or they prove little. The last check is the text of a default item and of one with both masks set.

@@ -1,10 +1,12 @@
 /*
- * Pushes one Enabled and one Visible value onto every control held in a list of items, limited to
- * the aspects chosen in LogicBehavior. Setting Enabled or Visible stores the value and then calls
+ * Pushes one Enabled and one Visible value onto the controls held in a list of items, limited to
+ * the aspects chosen in LogicBehavior. Each item can narrow these aspects further and can take the
+ * opposite of the group's value. Setting Enabled or Visible stores the value and then calls
  * ReApplyBehavior with the matching flag, which writes the group's current values to each item's
  * control. Between BeginInit and EndInit the flags are only accumulated in
- * _postponeRefreshSettings, and EndInit applies them in one pass. Items whose Control is null are
- * skipped, and changing LogicBehavior by itself writes nothing to the controls.
+ * _postponeRefreshSettings, and EndInit applies them in one pass, together with every aspect that
+ * some item inverts. Items whose Control is null are skipped, and changing LogicBehavior or the
+ * settings of an item by itself writes nothing to the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +77,29 @@
             bool affectEnabled = (currentSettings & ELogicBehavior.ControlEnable) != 0 && (LogicBehavior & ELogicBehavior.ControlEnable) != 0;
 
             // The current Enabled and Visible values are read here rather than passed in, so any
-            // reapply writes the group's whole present state.
+            // reapply writes the group's whole present state. Each is read right before its
+            // assignment, because a control's event handler may change the group in between.
             foreach (var logicItem in LogicItems)
                 if (logicItem.Control != null)
                 {
-                    if (affectEnabled)
-                        logicItem.Control.Enabled = Enabled;
-                    if (affectVisible)
-                        logicItem.Control.Visible = Visible;
+                    if (affectEnabled && logicItem.Accepts(ELogicBehavior.ControlEnable))
+                        logicItem.Control.Enabled = logicItem.Resolve(ELogicBehavior.ControlEnable, Enabled);
+                    if (affectVisible && logicItem.Accepts(ELogicBehavior.ControlVisible))
+                        logicItem.Control.Visible = logicItem.Resolve(ELogicBehavior.ControlVisible, Visible);
                 }
+        }
+
+        /// <summary>
+        /// Collects the aspects that at least one item with a control both follows and inverts.
+        /// Gives None for a group of plain items.
+        /// </summary>
+        private ELogicBehavior GetInvertedAspects()
+        {
+            var inverted = ELogicBehavior.None;
+            foreach (var logicItem in LogicItems)
+                if (logicItem != null && logicItem.Control != null)
+                    inverted |= logicItem.InvertedBehavior & logicItem.Behavior;
+            return inverted;
         }
 
         #endregion
@@ -160,7 +176,9 @@
             // again. Example: Enabled and Visible are both set during init, so pending = 1|2 = 3,
             // and both are applied here.
             _isInit = false;
-            ReApplyBehavior(_postponeRefreshSettings);
+            // Inverted aspects are applied even if nothing set them during init: a group left at
+            // Visible = true still has to hide the items that invert visibility.
+            ReApplyBehavior(_postponeRefreshSettings | GetInvertedAspects());
         }
 
         #endregion
@@ -204,6 +222,12 @@
         {
             private Control _control;
 
+            /// <summary>
+            /// The defaults follow the group in both aspects and invert neither.
+            /// </summary>
+            private ELogicBehavior _behavior = ELogicBehavior.ControlBoth;
+            private ELogicBehavior _invertedBehavior = ELogicBehavior.None;
+
             public DesignerLogicItem()
             {
             }
@@ -215,6 +239,13 @@
 
             }
 
+            public DesignerLogicItem(Control control, ELogicBehavior behavior, ELogicBehavior invertedBehavior)
+                : this(control)
+            {
+                _behavior = behavior;
+                _invertedBehavior = invertedBehavior;
+            }
+
             public Control Control
             {
                 get { return _control; }
@@ -222,9 +253,48 @@
             }
 
             /// <summary>
+            /// Aspects of the group this item follows. It can only narrow the group's
+            /// LogicBehavior, never widen it. A new value takes effect on the next Enabled or
+            /// Visible set of the group, or on its EndInit.
+            /// </summary>
+            [DefaultValue(ELogicBehavior.ControlBoth)]
+            [Category("Advanced Behavior")]
+            public ELogicBehavior Behavior
+            {
+                get { return _behavior; }
+                set { _behavior = value; }
+            }
+
+            /// <summary>
+            /// Aspects in which this item takes the opposite of the group's value. Aspects missing
+            /// from Behavior are ignored. A new value takes effect at the same moments as Behavior.
+            /// </summary>
+            [DefaultValue(ELogicBehavior.None)]
+            [Category("Advanced Behavior")]
+            public ELogicBehavior InvertedBehavior
+            {
+                get { return _invertedBehavior; }
+                set { _invertedBehavior = value; }
+            }
+
+            internal bool Accepts(ELogicBehavior aspect)
+            {
+                return (_behavior & aspect) != 0;
+            }
+
+            /// <summary>
+            /// Turns the group's value for one aspect into the value for this item's control.
+            /// </summary>
+            internal bool Resolve(ELogicBehavior aspect, bool groupValue)
+            {
+                return (_invertedBehavior & aspect) != 0 ? !groupValue : groupValue;
+            }
+
+            /// <summary>
             /// Shows the control's Name, with "; Text: " and its Text added when Text is non-empty,
-            /// e.g. name okButton and text OK give "okButton; Text: OK". With no control it shows
-            /// "Logic Item".
+            /// e.g. name okButton and text OK give "okButton; Text: OK". Behavior and
+            /// InvertedBehavior are added only when they differ from their defaults. With no
+            /// control it shows "Logic Item".
             /// </summary>
             public override string ToString()
             {
@@ -233,6 +303,10 @@
                     var text = _control.Name;
                     if (!string.IsNullOrEmpty(_control.Text))
                         text += "; Text: " + _control.Text;
+                    if (_behavior != ELogicBehavior.ControlBoth)
+                        text += "; Behavior: " + _behavior;
+                    if (_invertedBehavior != ELogicBehavior.None)
+                        text += "; Inverted: " + _invertedBehavior;
                     return text;
                 }
                 return "Logic Item";
